When the bird lands on a colour trail, the green and purple handling in BOAW_MiniGame2 repeats the same steps: advance the trail, then mark the game as ending if that trail is complete. The rule for finishing a trail should be stated once, so the two colours cannot drift apart when it changes. Play must stay exactly as it is for both trails.

BirdFinishedMoving switches on the segment the bird stopped on, and its GreenTrail and PurpleTrail cases are the same five lines with a different field. Each calls IncreaseStage(position) on its trail, asks HasTrailEnded(), and sets _gameEnding to true if the answer is yes. Nothing in either case depends on the colour beyond which BOAW_MiniGame2ColourTrail is used. The cost is in maintenance: if the end-of-trail rule ever changes, someone has to remember both cases, and a miss would make one colour end the game differently from the other.

Both fields are of the same type, so the shared steps fit a small private method, AdvanceTrail, that takes the trail and the position. Each case then says only which trail moves. I considered picking the trail first, by stacking the two case labels and choosing the field with a conditional, but that tests the segment a second time inside a switch that has just resolved it. Keeping two cases with one call each reads better and leaves the shape of the switch alone.

The detail to preserve is that _gameEnding is only ever raised here, never lowered. It is tempting to shorten the body to an assignment from HasTrailEnded(), but that would write false whenever the trail is unfinished, and so could clear a flag set earlier. I keep the if. The order matters too: IncreaseStage has to run before HasTrailEnded, since the question is presumably about the stage just reached. The helper starts no coroutine, because the existing summary says a finished trail leaves MultiplierFinishedMoving to start EndGame. That sentence describes the trail steps, so it belongs on the helper, and the summary of BirdFinishedMoving can simply point there.

Take a stop on a green segment with _gameEnding false and a green trail that still has stages left. Today IncreaseStage runs on _greenTrail, HasTrailEnded() returns false and the flag stays false; through AdvanceTrail(_greenTrail, position) the same two calls happen in the same order and the flag is still false. Now take a purple stop that completes the purple trail. Today HasTrailEnded() returns true and _gameEnding becomes true; through AdvanceTrail(_purpleTrail, position) it becomes true as well, and the green trail is not touched in either version.

No caller should notice any of this. The method is private, and the members other components use, such as Initialise, Resume, IncreaseSpotPrizeTotal and the static events, keep their signatures. The spin button that subscribes to OnReadyToSpin needs no change. A test should pin down, for each colour, that only the matching trail advances with the position it was given, that an unfinished trail leaves the flag as it was, including when it is already true, and that a finished one sets it. Running the same cases for both colours would also catch the one slip this change invites, which is passing the wrong trail field.

@@ -111,27 +111,18 @@
 
         /// <summary>
         /// Dispatches on the segment the bird stopped on. A game over segment starts EndGame here
-        /// directly. A trail reaching its last stage only sets _gameEnding, which leaves
-        /// MultiplierFinishedMoving to start EndGame.
+        /// directly, while a trail segment is left to AdvanceTrail.
         /// </summary>
         private void BirdFinishedMoving(int position)
         {
             switch (BOAW_MiniGame2Lap.GetSegment(position))
             {
                 case Segment.GreenTrail:
-                    _greenTrail.IncreaseStage(position);
-                    if (_greenTrail.HasTrailEnded())
-                    {
-                        _gameEnding = true;
-                    }
+                    AdvanceTrail(_greenTrail, position);
                     break;
 
                 case Segment.PurpleTrail:
-                    _purpleTrail.IncreaseStage(position);
-                    if (_purpleTrail.HasTrailEnded())
-                    {
-                        _gameEnding = true;
-                    }
+                    AdvanceTrail(_purpleTrail, position);
                     break;
 
                 case Segment.SpotPrize:
@@ -154,6 +145,20 @@
             BOAW_MiniGame2UI.FirstWin();
         }
 
+        /// <summary>
+        /// Increases the stage of the trail the bird stopped on. A trail reaching its last stage
+        /// only sets _gameEnding, which leaves MultiplierFinishedMoving to start EndGame. The flag
+        /// is never cleared here.
+        /// </summary>
+        private void AdvanceTrail(BOAW_MiniGame2ColourTrail trail, int position)
+        {
+            trail.IncreaseStage(position);
+            if (trail.HasTrailEnded())
+            {
+                _gameEnding = true;
+            }
+        }
+
         private void MultiplierFinishedMoving()
         {
             UpdateMultipliers();
